The bookmark dialog has messages for wrong coordinates and for a comment over 40 characters, but nothing beside those texts says when either applies. Each screen has to invent its own rule, and the rules can drift apart. Let the dialog's strings class answer, for what the player typed, which message to show, if any: a prompt when a coordinate is empty, the wrong-coordinates text when one is not a whole number within the map bounds the screen supplies, and the length text for an overlong comment. Existing labels must stay as they are.

Today EnteredWrongCoordinates and YourCommentMax40 are plain lookups of id929 and id933, and their summaries say outright that no coordinate and no comment length is checked here. The number 40 lives only in a property name and a comment, so no code can refer to it. Whoever shows these messages must decide alone what counts as wrong or too long. Two screens, say one for adding a bookmark and one for jumping to a location, can then easily disagree over a blank field or a comment of exactly 40 characters.

I want the decision to sit next to the message it leads to. CoordinatesError takes the two typed strings and the bounds, and CommentError takes the comment; each returns the text to show, or null when there is nothing to complain about. Null is a better signal than an empty string, because a translation could conceivably be empty and would then look like success. A bool would make the caller choose the message again, which is the very step I want to remove. The properties keep their names and keys, so code that reads them gets what it gets now.

The map size is not something this class knows, so the caller passes inclusive lower and upper bounds for each axis. I prefer that to a built-in number, which would be a guess, and to a single shared range, which would fail on a map that is not square. Whether the map starts at 0 or 1 also stays with the caller. The comment limit is different: the message itself is named for 40, so it becomes the public constant MaxCommentLength, which an input field can also use.

A blank coordinate needs its own answer. Telling a player who has typed only one number that the coordinates are wrong is unhelpful, so an empty or whitespace-only field returns EnterCoordinates, and that test runs before any parsing. Everything else goes through int.TryParse with the invariant culture and NumberStyles.Integer, so surrounding spaces and a leading sign are allowed, while letters, separators and numbers too large for an int are rejected without an exception. This needs the System.Globalization import.

Take bounds of 0 to 1023 on both axes. For "512" and "12a" the present class offers only the id929 text, with no opinion on whether it fits; CoordinatesError returns that text. For "512" and an empty string it returns EnterCoordinates, and for " 512 " and "1023" it returns null. A comment of 41 characters gets the id933 text from CommentError, while one of exactly 40 gets null, as do null and empty comments. Length counts UTF-16 units, so an emoji usually takes two; whether the server counts the same way still has to be checked.

The two summaries that deny any checking would become false, so they now point to the methods, and the file header mentions them too. A test should pin the edges: both bounds accepted and one step beyond each rejected on each axis, blank winning over malformed when both occur, an overflowing number giving the wrong-coordinates text, and comments of 40 and 41 characters. Screens that already do their own checks probably exist; they keep working and can move over one at a time.

@@ -3,7 +3,10 @@
  * Language.listId on every access and keeps no state. The strings cover the bookmark list, the
  * add, edit and delete flows, coordinate entry and the option to raise the bookmark limit. Each
  * property maps to exactly one key, so changing a key here changes only that one label.
+ * CoordinatesError and CommentError check what the player typed and return one of these strings,
+ * or null when the input can be used.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class XBookmarks_Dialog
@@ -24,9 +27,31 @@
 	public string ToAddBookmark{ get{return Language.listId["id2316"];}}
 	public string YouCanIncreaseAmountBookmarks{ get{return Language.listId["id7736"];}}
 	/// <summary>
-	/// This returns only the message text. No coordinate is checked in this class.
+	/// This returns only the message text. CoordinatesError decides when it applies.
 	/// </summary>
 	public string EnteredWrongCoordinates{ get{return Language.listId["id929"];}}
+	/// <summary>
+	/// Returns the message for the typed coordinates, or null when both are whole numbers within
+	/// their inclusive bounds. A blank field gives EnterCoordinates, whatever the other one holds.
+	/// </summary>
+	public string CoordinatesError(string x, string y, int minX, int maxX, int minY, int maxY)
+	{
+		if (IsBlank(x) || IsBlank(y))
+			return EnterCoordinates;
+		if (!IsWithin(x, minX, maxX) || !IsWithin(y, minY, maxY))
+			return EnteredWrongCoordinates;
+		return null;
+	}
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+	private static bool IsWithin(string text, int min, int max)
+	{
+		int value;
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+			&& value >= min && value <= max;
+	}
 	public string DeleteBookmark{ get{return Language.listId["id940"];}}
 	public string Alliance{ get{return Language.listId["id1118"];}}
 	public string Bookmarks{ get{return Language.listId["id924"];}}
@@ -47,10 +72,21 @@
 	public string YouSureDeleteBookmark{ get{return Language.listId["id941"];}}
 	public string LocationLevel{ get{return Language.listId["id935"];}}
 	/// <summary>
-	/// Only the message is returned. This class checks no comment length, whether 40 or any other
-	/// limit.
+	/// Only the message is returned. CommentError decides when it applies.
 	/// </summary>
 	public string YourCommentMax40{ get{return Language.listId["id933"];}}
+	/// <summary>
+	/// Longest comment CommentError accepts, matching the 40 that YourCommentMax40 is named for.
+	/// </summary>
+	public const int MaxCommentLength = 40;
+	/// <summary>
+	/// Returns YourCommentMax40 when the comment is too long, or null when it fits. Null and empty
+	/// comments fit.
+	/// </summary>
+	public string CommentError(string comment)
+	{
+		return comment != null && comment.Length > MaxCommentLength ? YourCommentMax40 : null;
+	}
 	public string NoBookmarksAreMade{ get{return Language.listId["id926"];}}
 	public string YouCanChangeCommentAndColour{ get{return Language.listId["id930"];}}
 	public string ThisIsYourCity{ get{return Language.listId["id1114"];}}
